The player's line at code 407 can only be had for whoever CharacterData.current is. Anyone wanting to read this Thai dialogue as another character would see it, for proofreading or a preview, has to swap the live character first. There is also no way to get a whole run of lines together: callers must know where 101–103 and 401–412 begin and end.

Let callers name the character type themselves, without touching the current character, and fetch all lines of a run in order. Existing lookups by code alone must keep returning exactly what they do today.

The lookup takes one argument, the numeric code, and for almost every code that is enough. Code 407 is the exception: it opens a block that reads CharacterData.current.Type into _playerType and switches on it. The character is therefore a hidden second input. A caller can't supply it, only arrange for it to be in place beforehand, and the header comment says as much.

That suits the running game, where the current character is the right one. It suits any other reader badly. To see how the line reads for a Bat while a Wolf is being played, the caller has to put a different character into CharacterData.current and restore it afterwards. Other parts of the game probably read that same object, so swapping it just to look at a sentence carries a risk out of proportion to the need.

The second gap is that the two runs exist only as prose in the header and as case labels. Nothing in code says that 401 and 412 are the ends of one run. Whoever wants the dialogue as a whole must copy those numbers, and the copy goes stale without any sign if a line is ever appended. This class is the natural owner of that knowledge.

The smallest sound step is to make the type a parameter of the method that holds the switch and keep getMessage as a thin front for it. I call the new lookup getMessageFor. A second getMessage with an extra argument would also compile, but a distinct name makes it plain at the call site that the character comes from the caller, and it leaves the existing name with a single meaning should anything look it up by name.

The delicate part is when the current character gets read. At present the read sits inside case 407, so asking for 406 or 408 never touches CharacterData.current, and those codes work even while it is unset. If getMessage simply passed CharacterData.current.Type along every time, all the other codes would start failing in that state. So getMessage reads the type only when the code equals PLAYER_LINE, which is 407, and otherwise passes null. For 407 with no current character the failure remains what it is now, since the same expression is evaluated for the same code.

Take 407 with a current type of "Wolf". Today the nested switch matches "Wolf" and returns "อีกฝั่งมีอะไรอยู่หรือครับ ท่านอิทารุส". Afterwards getMessage reads "Wolf", hands it to getMessageFor, and the same case gives the same text. With the Wolf still current, getMessageFor (407, "Bat") returns "(อุ๊ยตายแล้ว!! มันมีอีกฝั่งด้วยเรอะยะเนี่ย?)", a result that today needs the live character exchanged. Code 406 gives "อีกฝั่ง?" through either method, whatever type is passed, and 104 still comes back as null.

For whole runs I add getLines, which takes any code belonging to a run plus a character type. Accepting any code rather than only the first spares the caller from knowing the boundaries, which is half the point. getLines (405, "Bat") yields twelve strings, for 401 through 412, with the Bat's line at index 6. getLines (102, "Bat") yields the three lines 101 to 103, where the type makes no difference. The boundaries live in four private constants beside PLAYER_LINE, and a comment tells the next person to move them whenever a run grows.

I considered probing upward from a starting code until the lookup returns null, which would need no constants. It breaks on exactly the awkward case: an unlisted type makes 407 null, so the walk would stop after 406 and drop the rest of the scene. Fixed bounds avoid that. With an unrecognised type the list still has twelve entries and index 6 is null, so positions keep matching codes and the missing line is easy to spot.

A code outside both runs makes getLines return null. An empty list would be a reasonable alternative, but null is already this class's answer for a code it doesn't list, and two conventions side by side would invite mistakes. Type names remain exact and case-sensitive in the new methods, so "wolf" finds nothing under 407, just as now. Relaxing that is a separate question and would alter what the existing lookup returns. A null type behaves like an unknown one, because a string switch accepts null and simply matches no case; I add that to the comment there.

Some housekeeping follows. The braces around the 407 block exist only to scope _playerType, so they go together with that local. The header's claim that 407 reads outside state needs rewording, because only getMessage does so from now on. Returning a List brings in System.Collections.Generic, which is part of the standard library. None of the dialogue text itself changes.

A test should pin down four things. With CharacterData.current unset, getMessage for a code such as 406 still answers. With a Wolf current, getMessageFor (407, "Bat") gives the Bat's line and getMessage (407) still gives the Wolf's. Every code from 401 to 412 passed to getLines with the same type produces the same twelve entries, each equal to getMessageFor for its code, which also catches a wrong boundary. Finally, 104 and 400 give null from getLines, and an unknown type leaves a null at index 6 without shortening the list.

@@ -1,13 +1,34 @@
 /*
  * Looks up a line of Thai dialogue by numeric code and returns it, or null for any code it does
- * not list. The codes fall in two runs, 101–103 and 401–412. Only 407 reads outside state: it
- * picks its line from the current character's type, so CharacterData.current must be set before
- * that code is requested.
+ * not list. The codes fall in two runs, 101–103 and 401–412. Only 407 depends on a character's
+ * type. getMessage takes that type from CharacterData.current, which must be set before 407 is
+ * requested; getMessageFor and getLines take it from the caller and read no outside state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class M702_EasternWorldDivide_thai : MonoBehaviour {
 	
+	// First and last code of each run. getLines relies on these, so move them when a run grows.
+	private const int HINT_FIRST = 101;
+	private const int HINT_LAST = 103;
+	private const int SCENE_FIRST = 401;
+	private const int SCENE_LAST = 412;
+	// The one code whose line depends on the character's type.
+	private const int PLAYER_LINE = 407;
+
 	public static string getMessage (int code){
+		// Only the player's line needs a character, so every other code works even while
+		// CharacterData.current is unset.
+		string playerType = null;
+		if (code == PLAYER_LINE){
+			playerType = CharacterData.current.Type;
+		}
+		return getMessageFor (code, playerType);
+	}
+
+	// Same lines as getMessage, but the player's line is picked for the given character type
+	// instead of the current character's.
+	public static string getMessageFor (int code, string playerType){
 		// Stays null unless a case assigns it, so an unlisted code such as 104 or 400 comes back
 		// as null.
 		string message = null;
@@ -40,12 +61,11 @@
 		case 406:
 			message = "อีกฝั่ง?";
 			break;
-		case 407:
-		{string _playerType = CharacterData.current.Type;
+		case PLAYER_LINE:
 			// A string switch compares exact, case-sensitive text. A type not among the twelve
 			// names below, or one cased differently such as "wolf", leaves message null for code
-			// 407.
-			switch (_playerType)
+			// 407. So does a null type.
+			switch (playerType)
 			{			
 				case "Wolf" : 
 					message ="อีกฝั่งมีอะไรอยู่หรือครับ ท่านอิทารุส"; 
@@ -84,7 +104,6 @@
 					message ="(อุ๊ยตายแล้ว!! มันมีอีกฝั่งด้วยเรอะยะเนี่ย?)"; 
 					break; 								
 			}
-			}
 			// Ends case 407 itself; the inner breaks only leave the nested switch.
 			break;
 		case 408:
@@ -106,4 +125,29 @@
 		}
 		return message;
 	}
+
+	// Returns every line of the run that the code belongs to, in code order, with the player's
+	// line picked for the given character type. Any code of the run will do. A code outside both
+	// runs gives null. An unlisted type leaves a null entry in the player's place, so that the
+	// positions still match the codes.
+	public static List<string> getLines (int code, string playerType){
+		int first;
+		int last;
+		if (code >= HINT_FIRST && code <= HINT_LAST){
+			first = HINT_FIRST;
+			last = HINT_LAST;
+		}
+		else if (code >= SCENE_FIRST && code <= SCENE_LAST){
+			first = SCENE_FIRST;
+			last = SCENE_LAST;
+		}
+		else{
+			return null;
+		}
+		List<string> lines = new List<string>();
+		for (int i = first; i <= last; i++){
+			lines.Add (getMessageFor (i, playerType));
+		}
+		return lines;
+	}
 }
